The comic intro can only be skipped by tapping anywhere on the screen, and only after a fixed 1.5 second wait. That suits phones, but on desktop a stray click throws the player straight into the level, and nothing on screen tells anyone the comic can be skipped at all. A position for a skip button is already worked out in the class, but nothing uses it. I want the skip wait to be adjustable per scene, an optional visible skip button, and the option to turn off tap-anywhere skipping so only the button skips. Today's behaviour must stay the default.

Today skipping works through one path. `OnEnable` subscribes `Pressed` to `Gesture.onTouchUpE` and `Gesture.onMouse1UpE`. `Pressed` ignores the position it is given and checks only the `isPressed` latch. If the latch is clear, it sets it and calls `GotoLevel`. `Awake` sets the latch to true, and `ActivateSkip` clears it after a hard-coded `WaitForSeconds(1.5f)`. So any touch or mouse release anywhere on screen, once 1.5 s have passed since `Start`, loads "level_1_1" at once.

There are three gaps here, and they share one cause: the skip policy is fixed in code. The 1.5 s wait is a literal inside the coroutine, so a scene that wants a longer guard, or none at all, cannot change it. Tap-anywhere cannot be turned off. And there is a `buttonNext` rect, `new Rect(120, Screen.height - 55, 100, 50)`, sitting among the fields. As far as I can tell nothing draws it, so the player gets no hint that skipping exists. That field is also built in a field initialiser, which reads `Screen.height` when the component is constructed, not when it draws. In Unity that is not a dependable time to ask for screen size.

I want these to be inspector options on the component, with defaults that match what happens now. That means `skipDelay` starts at 1.5, `skipOnAnyTap` starts true and `showSkipButton` starts false. The scene that registers this controller as "TorrazoComic" in the cutscene tests builds it with no extra setup, so it has to behave exactly as before. With these defaults, nothing new is drawn, any release still skips, and the latch still opens at 1.5 s. A `skipLabel` string lets a scene set the button text without touching code.

I split the old `Pressed` into two parts. `Pressed` stays the gesture handler, with the same signature, because `OnEnable` and `OnDisable` add and remove it by that name. It now forwards to a new `Skip` only when `skipOnAnyTap` is on. `Skip` holds the latch logic that `Pressed` had before, so the gesture path and the button path share one guard. Putting the option check inside the latch, or adding a second latch for the button, would both be worse. The first mixes "is this input allowed to skip" with "has skipping already happened". The second lets a button click and the matching mouse release both load the level. Clicking the GUI button also produces a mouse release that `Gesture` reports. With `skipOnAnyTap` on, both paths reach `Skip` in the same frame, and the shared latch lets only the first one through.

I could also have subscribed and unsubscribed the gesture events based on the option. But then `OnEnable` and `OnDisable` would depend on a flag that could change between the two calls, and the handler could leak. Checking the flag inside `Pressed` is simpler and changes nothing about how the events are wired.

For the button I add an `OnGUI` that draws `GUI.Button(buttonNext, skipLabel)` and calls `Skip` when it is clicked. It draws only once skipping is allowed, which means while `isPressed` is false. So the button appears at the same moment a tap would start to work, and it disappears once the level starts loading. `buttonNext` becomes a plain private field that is recomputed in `OnGUI` with the same numbers: x 120, 55 px up from the bottom edge, 100 by 50. That fixes the initialiser timing problem and also follows orientation or resolution changes. The field keeps its name, so nothing else that may refer to it has to change.

One combination needs care: `skipOnAnyTap` off and `showSkipButton` off. Honouring both literally would leave the player no way out of the comic except waiting for the camera pan and fade. I treat it as "button required". `OnGUI` draws the button whenever `showSkipButton` is on or `skipOnAnyTap` is off. A misconfigured scene then still gets a way to skip instead of a trap. I write this down next to the option so it does not look like an oversight.

For `skipDelay`, the coroutine waits only when the value is positive. A zero or negative delay opens the latch at once. `StartCoroutine` runs a coroutine that has no yield to completion inside `Start`, so a scene with no guard behaves as if skipping had always been allowed. The comment in `Awake` says the flag is cleared 1.5 s after `Start`. It now refers to `skipDelay` and names 1.5 s as the default.

A long delay can create a new problem. The level loads by itself after the camera pan, `Fade` and the fade-out finish; the step-3 comment puts that at about 18 s. If `skipDelay` were larger than that, `ActivateSkip` could clear the latch after `GotoLevel` had already run, and a later tap would start a second level load. So `GotoLevel` now sets a new `isLeaving` flag and closes the latch again, and `ActivateSkip` clears the latch only if `isLeaving` is still false. This also covers the default case: once the fade-driven `GotoLevel` starts, the skip button goes away and taps are ignored. Before, a tap landing after that call would have called `ChangeLevel` a second time. That is the only visible change under default settings. It removes a duplicate load request and changes nothing else.

Two examples with the defaults. A tap at 1.0 s finds `isPressed` true and does nothing, both before and after the change. A tap at 2.0 s reaches `Pressed`, which forwards to `Skip` because `skipOnAnyTap` is true, and `Skip` clears the check, latches and calls `GotoLevel`, just as the old `Pressed` did. No button is drawn in either version.

Now a scene with `skipOnAnyTap` off and `skipDelay` at 3. A tap at 2.0 s is dropped in `Pressed` before it reaches the latch. At 3.0 s the latch opens, and `OnGUI` starts drawing the button, because tap-skipping is off. On a screen 768 pixels high it sits at (120, 713), 100 by 50. A tap anywhere else at 4.0 s still does nothing. A click on the button at 4.0 s calls `Skip` and loads the level, and from that frame on the button is no longer drawn.

The class summary says tapping or clicking skips straight to the level. I update it to say that this happens after the configurable delay and that an optional button does the same. The doc comment on `GotoLevel` names only a tap and the end of the fade, so it gains the button as a third route.

Nothing in the step machine changes. `UIstate`, `ChangeUIState`, the tweens, `Fade` and the level arguments all stay as they are, because the feature concerns only how the player leaves the comic, not how it plays.

A test should pin down the following. With default fields, a release before 1.5 s is ignored and one after loads the level exactly once. With `skipOnAnyTap` off, releases never load the level, but `Skip` reached through the button does. After `GotoLevel` has run once, further releases and an expiring `ActivateSkip` do not start a second load. A delay of zero allows skipping on the first frame.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives the comic intro. Each step of UIstate starts a group of tweens, and the last tween in the
-/// group calls EndTween. FixedUpdate then moves to the next step. Tapping or clicking skips
-/// straight to the level.
+/// group calls EndTween. FixedUpdate then moves to the next step. Once skipDelay has passed,
+/// tapping or clicking skips straight to the level (unless skipOnAnyTap is off), and an optional
+/// on-screen skip button does the same.
 /// </summary>
 public class ComicController : MonoBehaviour {
 	
@@ -24,7 +25,26 @@
 	
 	private bool stateEnable = true;
 	
-	private Rect buttonNext = new Rect(120, Screen.height - 55, 100, 50);
+	// Seconds after Start before a tap or the skip button can leave the comic. Zero or less
+	// allows skipping at once.
+	public float skipDelay = 1.5f;
+	
+	// When true, any touch or mouse release anywhere on the screen skips the comic.
+	public bool skipOnAnyTap = true;
+	
+	// When true, a skip button is drawn in the lower left corner once skipping is allowed. The
+	// button is also drawn when skipOnAnyTap is off, so the comic can always be skipped.
+	public bool showSkipButton = false;
+	
+	// Text shown on the skip button.
+	public string skipLabel = "Skip";
+	
+	// Set once GotoLevel has run, so the skip latch is never reopened after that.
+	private bool isLeaving;
+	
+	// Recomputed in OnGUI, because Screen.height is not reliable when fields are initialised and
+	// can change with orientation.
+	private Rect buttonNext;
 	
 	private void OnEnable() {
 		Gesture.onTouchUpE += Pressed;
@@ -37,8 +57,16 @@
 	}
 	
 	private void Pressed(Vector2 pos) {
-		// This latch makes the level load only once, even if several touch or mouse releases
-		// arrive.
+		// With skipOnAnyTap off, a release anywhere on the screen is ignored and only the skip
+		// button can leave the comic.
+		if(skipOnAnyTap) {
+			Skip();
+		}
+	}
+	
+	private void Skip() {
+		// This latch makes the level load only once, even if several touch or mouse releases or
+		// button clicks arrive in the same frame.
 		if(!isPressed) {
 			isPressed = true;
 			GotoLevel();
@@ -46,14 +74,19 @@
 	}
 	
 	private IEnumerator ActivateSkip() {
-		yield return new WaitForSeconds(1.5f);
-		isPressed = false;
+		if(skipDelay > 0) {
+			yield return new WaitForSeconds(skipDelay);
+		}
+		// If the level is already loading, the latch stays closed.
+		if(!isLeaving) {
+			isPressed = false;
+		}
 	}
 	
 	void Awake() {
 		Application.targetFrameRate = 60;
-		// Skipping is blocked from the start. ActivateSkip clears this flag 1.5 s after Start, so
-		// an early touch cannot jump past the intro.
+		// Skipping is blocked from the start. ActivateSkip clears this flag skipDelay seconds
+		// (1.5 s by default) after Start, so an early touch cannot jump past the intro.
 		isPressed = true;
 	}
 	
@@ -308,10 +341,28 @@
 											,"oncompletetarget",gameObject));
 	}
 	
+	void OnGUI() {
+		// The button is drawn when asked for, and always when taps are not allowed to skip.
+		if(!showSkipButton && skipOnAnyTap) {
+			return;
+		}
+		// isPressed is true until ActivateSkip opens the latch and again once the level loads.
+		if(isPressed) {
+			return;
+		}
+		buttonNext = new Rect(120, Screen.height - 55, 100, 50);
+		if(GUI.Button(buttonNext, skipLabel)) {
+			Skip();
+		}
+	}
+	
 	/// <summary>
-	/// This is reached either from a tap or from the end of the fade.
+	/// This is reached from a tap, from the skip button or from the end of the fade. The latch is
+	/// closed for good here, so no later tap or button click loads the level a second time.
 	/// </summary>
 	private void GotoLevel() {
+		isLeaving = true;
+		isPressed = true;
 		EventManager.ChangeLevel("level_1_1", 1, 1, Challenge.BRONZE);
 	}
 }
